When a request to the support server fails partway through a session step, the remote-support session is left half changed. Ending a session drops the connection but never announces that it ended. A failed accept or decline leaves polling stopped, so the session goes dead. A failed start leaves behind a code the server has not confirmed, possibly with an earlier session's polling still running.

Each of these steps should leave a consistent, usable state when its request fails. Callers must still receive the original exception, and successful steps must behave as they do now.

The four session steps share a pattern: await a request, then do the rest. Nothing protects the rest, so an exception from the request skips it. Losing the network is an ordinary event for a tool that talks to a remote endpoint, and it is most likely to show up exactly when somebody tries to end or answer a session, so the unfinished half of each step matters.

DisconnectAsync is the clearest case. It stops the timer, sets IsConnected to false and only then posts "disconnect", with OnConnectionTerminated raised after the await. Suppose the server is unreachable and the post throws an HttpRequestException. Under the present lines the service is disconnected and silent, IsConnected is false, and no subscriber hears about it. The settings help tab subscribes to that event, so it probably goes on showing an active session. With the event raised in a finally block, the same failure gives IsConnected false, one OnConnectionTerminated, and then the same HttpRequestException for the caller.

DeclineConnectionAsync builds on that method and inherits the problem in another form. Its own comment says that restarting the timer keeps the same code polling so a new request can arrive, yet a throwing DisconnectAsync skips both the idle counter reset and the restart. Moving those two statements into a finally block makes the comment hold on both paths. If the server never learned of the refusal, it probably still reports the request as waiting, and the user is asked again. I think that is right, since the refusal did not get through.

AcceptConnectionAsync already does one thing well: it sets IsConnected only after the server call returns, so a failure cannot produce a false connection. What it misses is the timer, which is stopped while the user decides. A failed accept therefore leaves a session that is neither connected nor polling. On failure I reset the idle counter and start the timer, as a decline does, and rethrow. I don't mark the session connected or raise OnConnectionEstablished there. One case stays imperfect: if the server handled the accept and only its reply got lost, polling resumes in the unconnected state and the user may have to start a new session. Guessing that the accept succeeded would be worse.

StartSessionAsync has the reverse problem. The payload is built from CurrentCode, so the property already holds the new code when "init" is sent. Say that code is 483920 and the request times out: today CurrentCode keeps reading 483920 although the server has not confirmed it. The present comment also claims that no polling happens for that code, which is true only if the timer was idle beforehand; a timer running from an earlier session simply carries on. In the failure path I stop the timer and set CurrentCode to null, so nobody can read out a code that may not work. The help tab reads CurrentCode after awaiting this method, so an exception should keep it from getting that far.

I considered swallowing the exceptions inside the service, or having the shared request method return an empty string on failure. Either would hide the problem from callers that may show a message, and an empty result on "accept_connection" would let the method carry on and declare a connection. Rethrowing with a bare throw, or using finally, keeps the exception and its stack trace intact. It also leaves the requests and their payloads alone, so the server sees nothing different.

The success paths keep their order: the event still follows the "disconnect" post, and the timer still starts after "init" returns. What a caller can newly notice is limited to failures: a termination event arriving before the exception, a null CurrentCode, and a connection request that may be raised a second time. Starting a timer that is already running does nothing, so a caller that resumes polling itself after a failure does no harm.

A test should make the request throw in each step and check the resulting state along with the exception. For disconnect that means exactly one termination event; for accept, IsConnected still false and the timer enabled; for decline, the timer enabled; for start, the timer stopped and CurrentCode null. A matching set of successful calls should confirm that the termination event is still raised only once.

@@ -116,9 +116,18 @@
             _pollTimer!.Interval = TimeSpan.FromSeconds(3);
 
             var payload = new { praxisId = PraxisId, code = CurrentCode };
-            // If the init request throws, the exception reaches the caller before the timer is
-            // started, so no polling happens for that code.
-            await SendPostRequest("init", payload);
+            try
+            {
+                await SendPostRequest("init", payload);
+            }
+            catch
+            {
+                // The server has not confirmed this code, so it is withdrawn, and a timer still
+                // running from an earlier session is stopped, before the caller gets the exception.
+                _pollTimer.Stop();
+                CurrentCode = null;
+                throw;
+            }
 
             _pollTimer.Start();
         }
@@ -128,7 +137,18 @@
             var payload = new { praxisId = PraxisId };
             // IsConnected is set only after the server call returns; if the call throws, the state
             // stays unconnected and no event is raised.
-            await SendPostRequest("accept_connection", payload);
+            try
+            {
+                await SendPostRequest("accept_connection", payload);
+            }
+            catch
+            {
+                // The timer was stopped when the request arrived; polling resumes here, so a
+                // request that is still waiting on the server can be raised again.
+                _idleTicks = 0;
+                _pollTimer!.Start();
+                throw;
+            }
 
             IsConnected = true;
             ConnectionStartTime = DateTime.Now;
@@ -144,9 +164,16 @@
             // DisconnectAsync stops the timer and tells the server to disconnect; restarting the
             // timer afterwards keeps the same code in the unconnected polling mode, so a new
             // request can arrive.
-            await DisconnectAsync();
-            _idleTicks = 0;
-            _pollTimer?.Start();
+            try
+            {
+                await DisconnectAsync();
+            }
+            finally
+            {
+                // Also runs when the server call throws, so the session does not go dead.
+                _idleTicks = 0;
+                _pollTimer?.Start();
+            }
         }
 
         public async Task DisconnectAsync()
@@ -164,8 +191,16 @@
             _pollTimer?.Stop();
             IsConnected = false;
             var payload = new { praxisId = PraxisId };
-            await SendPostRequest("disconnect", payload);
-            OnConnectionTerminated?.Invoke();
+            try
+            {
+                await SendPostRequest("disconnect", payload);
+            }
+            finally
+            {
+                // The session has ended locally even if the server could not be told, so the event
+                // is always raised; an exception still reaches the caller afterwards.
+                OnConnectionTerminated?.Invoke();
+            }
         }
 
         public async Task SendChatMessageAsync(string message)
